DeviceInfo can only be turned into JSON, never read back. Anything that stores or receives a device snapshot, such as play history records, has to pick the text apart by hand. It then has to know that screenWidth comes out as a quoted string while the other numbers do not, and that missing strings are written as the text "null".

I want a supported way to rebuild a DeviceInfo from the text that ToJSON writes. It should give the same field values back and restore real nulls. It must not read the live Screen or SystemInfo, or touch Unity at all.

Today the class has one way in and one way out. The public constructor copies Screen and SystemInfo values into plain fields. ToJSON builds a SimpleJSON object from those fields and returns its text. Nothing in the class turns that text back into an object. Any code that keeps the JSON, and a play history item that holds a DeviceInfo probably does at some point, has to do its own parsing. It also has to rediscover two quirks that ToJSON documents only in its comments.

The first quirk is screenWidth. ToJSON starts by parsing a one-key object literal in which screenWidth is placed inside quotes, so it goes out as a JSON string, while screenHeight and dpi go out through AsFloat. The second is the missing-string rule: a null or empty string is written as the text "null", which is a string value and not a JSON null. The existing comment says readers must compare against that text. Those two facts are exactly what a hand-written reader gets wrong, so the reader belongs next to the writer.

The stored format stays as it is. Saved snapshots or a server may already depend on the quoted screenWidth and the "null" text, so ToJSON's output does not change. The reader adapts to what is written, not the other way round.

The shape I want is a public static FromJSON(string) that returns a DeviceInfo. The public parameterless constructor cannot be reused for this: it reads Unity, and its own comment says Unity expects that on the main thread. Building with new DeviceInfo() and then overwriting every field would still make those calls, and would fail or misbehave off the main thread. So I add a private constructor that takes a JSONNode and fills every field from it. The public constructor is unchanged, so the ring code that calls new DeviceInfo() keeps getting a live snapshot. The parameterless constructor that serialization relies on is still there. No fields are added or renamed, so the reflection the test kitchen runs over DeviceInfo to build a SQL where clause sees the same field list.

Numbers use the accessors ToJSON uses where it has one: AsFloat for screenHeight and dpi and AsInt for the integer fields, and AsFloat for screenWidth as well, although ToJSON writes that one as quoted text. For screenWidth this matters because the node is a string node. SimpleJSON's AsFloat getter parses the node's text, so "1080" probably reads back as 1080 without any special case. That behaviour is what I rely on, and a test should pin it down. Booleans go through AsBool, which reads the true or false that ToJSON's AsBool setter produced.

Strings go through a small private helper. It takes the node's Value and returns null when that text is empty or equals "null", and the text itself otherwise. This reverses ToJSON's mapping. There is one unavoidable ambiguity: a device whose model or name really is the four letters "null" comes back as null. ToJSON already writes that case and a genuinely missing value identically, so no reader could tell them apart. I note this in the helper's comment. An empty string written by ToJSON also becomes "null" on the way out, so it comes back as null rather than "". I accept that loss because the text holds nothing more to recover.

Missing keys have to behave sensibly, since older or partial snapshots may lack some fields. Indexing a SimpleJSON object with an absent key gives a lazy node. Its Value is probably empty, and AsInt, AsFloat and AsBool give 0, 0 and false. So an absent number reads as 0, an absent flag as false and an absent string as null. Those are the same defaults the fields would have before any assignment. The lazy node may attach itself to the parsed tree, but that tree is thrown away after the constructor runs.

FromJSON returns null for an empty or null argument, and also when the parsed root is not an object, checked through AsObject. A bare string or an array therefore gives null instead of an object full of zeros. I do not add a catch around JSON.Parse. The file has no error handling of its own, and swallowing a parser exception would hide malformed data that the caller should see. So malformed text still raises whatever the parser raises. The doc comment promises null only for empty text and non-object roots.

graphicsDeviceType needs a remark. The field exists and ToJSON writes it, but the public constructor never assigns it, so every snapshot written today carries "null" for it. The reader treats it like every other string, so it comes back as null. Filling it from SystemInfo would change what goes into stored snapshots, and that is a separate decision, so I leave the constructor alone.

Here is an example. Suppose ToJSON produces an object whose screenWidth is the string "1080", screenHeight 1920, deviceModel the text "null", processorCount 8 and supportsGyroscope true. Today the only way to get at those values is manual indexing. That yields the string "1080" for the width and the literal text "null" for the model. After the change, FromJSON on that text gives screenWidth 1080f, screenHeight 1920f, deviceModel null, processorCount 8 and supportsGyroscope true. It reads nothing from Screen or SystemInfo. FromJSON("") gives null. FromJSON("[1,2]") parses to an array, so AsObject is null and the result is null.

Some comments become false or incomplete and need fixing. The class summary says the values are a snapshot taken when the object is built, which is no longer the whole story once an instance can come from text. The public constructor's comment can now point to FromJSON as the Unity-free path. ToJSON's screenWidth comment should say the reader accepts both forms. The "null" comment should say that FromJSON turns the text back into null, while other readers still have to compare against it. ToJSON also gets a one-line summary naming its counterpart.

Tests should round-trip a fully populated instance and compare every field, with float fields at whole-number values so culture and formatting do not blur the comparison. They should check that a "null" string field and a missing key both give null. They should check that screenWidth is read correctly whether the stored value is quoted or bare. They should check that empty input and non-object roots give null. A further test should build a DeviceInfo from text without any Unity calls, which can only be checked through FromJSON, since the public constructor still reads the device.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Snapshot of Unity's Screen and SystemInfo values taken when the object is built. Nothing
-/// refreshes them afterwards.
+/// Snapshot of Unity's Screen and SystemInfo values taken when the object is built with the
+/// public constructor. Nothing refreshes them afterwards. A snapshot written by ToJSON can be
+/// read back with FromJSON, which takes every value from the text and none from the device.
 /// </summary>
 [System.Serializable]
 public class DeviceInfo
@@ -44,6 +45,7 @@
 
 	/// <summary>
 	/// Reads Unity's Screen and SystemInfo, which Unity expects to be used from the main thread.
+	/// FromJSON touches neither, so it may be used from any thread.
 	/// </summary>
 	public DeviceInfo()
 	{
@@ -82,17 +84,64 @@
 		systemMemorySize = SystemInfo.systemMemorySize;
 	}
 
+	/// <summary>
+	/// Fills every field from an object written by ToJSON. Keys that are missing leave the field
+	/// at 0, false or null.
+	/// </summary>
+	private DeviceInfo(JSONNode node)
+	{
+		// ToJSON writes screenWidth as a string; AsFloat parses the text, so a quoted or a bare
+		// number both read back the same.
+		screenWidth = node["screenWidth"].AsFloat;
+		screenHeight = node["screenHeight"].AsFloat;
+		dpi = node["dpi"].AsFloat;
+		deviceModel = ReadString(node, "deviceModel");
+		deviceName = ReadString(node, "deviceName");
+		deviceType = ReadString(node, "deviceType");
+		graphicsDeviceName = ReadString(node, "graphicsDeviceName");
+		graphicsDeviceType = ReadString(node, "graphicsDeviceType");
+		graphicsDeviceVendor = ReadString(node, "graphicsDeviceVendor");
+		graphicsDeviceVersion = ReadString(node, "graphicsDeviceVersion");
+		graphicsMemorySize = node["graphicsMemorySize"].AsInt;
+		graphicsPixelFillrate = node["graphicsPixelFillrate"].AsInt;
+		graphicsShaderLevel = node["graphicsShaderLevel"].AsInt;
+		maxTextureSize = node["maxTextureSize"].AsInt;
+		npotSupport = ReadString(node, "npotSupport");
+		operatingSystem = ReadString(node, "operatingSystem");
+		processorCount = node["processorCount"].AsInt;
+		processorType = ReadString(node, "processorType");
+		supportedRenderTargetCount = node["supportedRenderTargetCount"].AsInt;
+		supports3DTextures = node["supports3DTextures"].AsBool;
+		supportsAccelerometer = node["supportsAccelerometer"].AsBool;
+		supportsComputeShaders = node["supportsComputeShaders"].AsBool;
+		supportsGyroscope = node["supportsGyroscope"].AsBool;
+		supportsImageEffects = node["supportsImageEffects"].AsBool;
+		supportsInstancing = node["supportsInstancing"].AsBool;
+		supportsLocationService = node["supportsLocationService"].AsBool;
+		supportsRenderTextures = node["supportsRenderTextures"].AsBool;
+		supportsRenderToCubemap = node["supportsRenderToCubemap"].AsBool;
+		supportsShadows = node["supportsShadows"].AsBool;
+		supportsSparseTextures = node["supportsSparseTextures"].AsBool;
+		supportsStencil = node["supportsStencil"].AsInt;
+		supportsVibration = node["supportsVibration"].AsBool;
+		systemMemorySize = node["systemMemorySize"].AsInt;
+	}
+
+	/// <summary>
+	/// Writes every field as one JSON object. FromJSON reads this text back.
+	/// </summary>
 	public string ToJSON()
 	{
 		// Parsing a one-key object makes the root an object node. screenWidth is written inside
 		// quotes, so it goes out as a JSON string, while the other numbers are set through AsFloat
-		// or AsInt.
+		// or AsInt. FromJSON accepts screenWidth in either form.
 		JSONNode node = JSON.Parse("{\"screenWidth\":\"" + screenWidth + "\"}");
 		// Indexing a key that is not there yet and setting AsFloat adds that key to the object.
 		node["screenHeight"].AsFloat = screenHeight;
 		node["dpi"].AsFloat = dpi;
 		// A null or empty string is written as the text "null", which is a string value rather
-		// than a JSON null. Readers must compare against that text.
+		// than a JSON null. FromJSON turns that text back into null; other readers must still
+		// compare against it.
 		node["deviceModel"] = (string.IsNullOrEmpty(deviceModel) ? "null" : deviceModel);
 		node["deviceName"] = (string.IsNullOrEmpty(deviceName) ? "null" : deviceName);
 		node["deviceType"] = (string.IsNullOrEmpty(deviceType) ? "null" : deviceType);
@@ -125,4 +174,30 @@
 		node["systemMemorySize"].AsInt = systemMemorySize;
 		return node.ToString();
 	}
+
+	/// <summary>
+	/// Builds a DeviceInfo from text written by ToJSON, without reading Screen or SystemInfo.
+	/// Returns null when the text is empty or its root is not a JSON object.
+	/// </summary>
+	public static DeviceInfo FromJSON(string json)
+	{
+		if (string.IsNullOrEmpty(json))
+		{
+			return null;
+		}
+		JSONNode node = JSON.Parse(json);
+		if (node == null || node.AsObject == null)
+		{
+			return null;
+		}
+		return new DeviceInfo(node);
+	}
+
+	// Reverses the "null" text that ToJSON writes for a null or empty string, so the field comes
+	// back as a real null. A value that is literally "null" cannot be told apart from this.
+	private static string ReadString(JSONNode node, string key)
+	{
+		string value = node[key].Value;
+		return (string.IsNullOrEmpty(value) || value == "null") ? null : value;
+	}
 }
